The virtual-invoice terms screen accepts agreement as soon as it opens. Someone can tap agree with most of the text still below the fold, and the activity that started the screen has no way to ask for more care. Let a caller pass a boolean REQUIRE_READ extra. With it, the agree button stays disabled and dimmed until the end of the terms has been on screen, and text that fits without scrolling counts at once. Reading progress should survive recreation of the activity. Disagree and back stay available throughout, and callers that pass nothing see no difference.

The screen exists to collect a decision about a text, but nothing in it connects the two. OnCreate asks the presenter whether the bottom bar should appear, then attaches the click handlers, and from that moment either button sets Result.Ok with a boolean AGREE extra and finishes. Whether the last description has ever been displayed plays no part. A caller that receives AGREE as true learns only that a button was tapped.

That may be enough for some callers, so I don't want to impose a stricter rule on all of them. VirtualInvoiceSuscribeActivity already starts this activity with a plain intent for its type, and it should keep getting the behaviour it gets today. The stricter mode is therefore a request made through an extra, in the same manner as FROM, and it is false when absent. The key is a public constant, because a caller has to supply it and should not need to retype the string.

GetExtras is the natural place to read it. Intent.GetBooleanExtra takes a default, so an intent with no extras at all and an intent carrying only FROM both give false without another null test. The existing handling of FROM needs no change. Because OnCreate runs GetExtras before the presenter check, the flag is settled by the time I prepare the button, and the header comment should say that this order now matters for the button too.

The real question is how to know that the end has been reached. The obvious way is to find the scroll container and compare its offset with the height of its content, but that ties the activity to a particular container and its id. The activity already holds termsConditionDesc5TextView, the last of the five descriptions. Asking that view which part of itself is visible answers the question directly, whatever kind of container does the scrolling.

GetLocalVisibleRect does this. It returns false when no part of the view is visible, and otherwise fills a rectangle in the view's own coordinates. The end of the text is on screen exactly when the rectangle's Bottom reaches the view's Height. Suppose the last description is 600 pixels high. With its first 250 pixels showing, Bottom is 250, the comparison with 600 fails and the button stays disabled. Once the user scrolls all the way down, Bottom is 600, the comparison holds and the button is enabled.

The check needs two triggers. ScrollChanged on the view tree observer covers a text longer than the screen. It would never fire for a text that fits, though, and on a tall device the user would face a disabled button with nothing left to scroll. GlobalLayout covers that case: after the first layout pass the view has its real height, and if its bottom edge is already visible the button becomes available straight away. Before layout there is no visible area, so an early call can't unlock anything by accident.

Reaching the end should count once and for good. Someone who reads to the bottom and scrolls back up to reread a paragraph must not lose the button, so I keep a readToEnd flag and never clear it while the screen lives. The same flag makes later observer callbacks return at once, which keeps them cheap and means the button is switched on a single time. For that reason I see no need to detach the handlers; they belong to this window's view tree and have nothing more to do.

Size and orientation changes go to the running activity, but other causes, such as a change of font scale or the system reclaiming the process, can still recreate it. Without saved state, a user who had finished reading would return to a disabled button. Storing readToEnd in OnSaveInstanceState and reading it back in OnCreate avoids that. On a first start the bundle is null and the flag is false; after a recreation with true stored, the preparation step returns before disabling anything.

The disabled state also has to be recognisable. A button with a custom background doesn't necessarily change its look when Enabled is false, and I can't assume that this one does. Lowering Alpha to a half while it is held back, and restoring it to one afterwards, gives a visible cue without new drawables or text. I considered leaving the button active and explaining the refusal in a message when it is tapped, but that needs new wording in the string resources, whereas a dimmed button needs none.

Only agreeing is held back. Declining doesn't depend on having read anything, so disagreeButton keeps its handler and its state, and the back control still finishes without a result. The result itself is unchanged as well: Result.Ok with AGREE, true or false. If the presenter hides the bottom bar, the requirement has no visible effect, because the button it governs isn't displayed. I leave that combination alone, since a caller that hides the choice presumably doesn't want an answer.

Comparing the three kinds of start makes the effect clear. With no extra, the button is usable on opening today, and it still is, because the preparation returns before touching it or subscribing to anything. With REQUIRE_READ set to false the outcome is identical. With REQUIRE_READ set to true, today the extra is ignored and agree works immediately; afterwards agree starts disabled at half opacity and becomes usable when the end of the fifth description comes into view.

A test should pin down the default first: started without the extra, the button is enabled and tapping it returns AGREE as true. With the extra and a long text, it should start disabled, become enabled at the bottom and stay so after scrolling up. A short text should enable it with no scrolling, and a recreation after reading should keep it enabled. One thing still has to be checked in the layout: the bottom bar should sit below the scrolling area rather than over it, since an overlapping sibling isn't taken into account by the visible rectangle.

@@ -4,10 +4,13 @@
  * absent, is passed to TermsAndConditionPresenter. The presenter calls back ShowBottomLinearLayout
  * or HideBottomLinearLayout to decide whether the bottom bar appears. Either button sets Result.Ok
  * with a boolean AGREE extra and finishes, while the back control finishes without setting a
- * result. OnCreate needs its order: the layout is set before FindViews, FindViews runs before any
- * text or visibility is set, and GetExtras runs before the presenter check.
+ * result. An optional REQUIRE_READ extra keeps the agree button disabled until the end of the last
+ * description has been on screen. OnCreate needs its order: the layout is set before FindViews,
+ * FindViews runs before any text or visibility is set, and GetExtras runs before the presenter
+ * check and before the agree button is prepared.
  */
 using Android.App;
+using Android.Graphics;
 using Android.Content.PM;
 using Android.OS;
 using Android.Content;
@@ -34,6 +37,19 @@
         /// Key of the boolean result extra that the caller reads.
         /// </summary>
         const string EXTRA_AGREE = "AGREE";
+        /// <summary>
+        /// Key of the optional boolean extra that makes reading to the end a condition for agreeing.
+        /// It counts as false when absent.
+        /// </summary>
+        public const string EXTRA_REQUIRE_READ = "REQUIRE_READ";
+        const string STATE_READ_TO_END = "READ_TO_END";
+        const float DISABLED_BUTTON_ALPHA = 0.5f;
+
+        private bool requireRead;
+        /// <summary>
+        /// Set once the end of the text has been on screen, and never cleared by scrolling back.
+        /// </summary>
+        private bool readToEnd;
 
         //Views
         LinearLayout backLinearLayout;
@@ -75,6 +91,7 @@
             // Runs after GetExtras, so the presenter sees the passed extra rather than the field's
             // default.
             presenter.CheckDataExtraToShowBottomButon(from);
+            SetReadRequirement(savedInstanceState);
             // Click handlers are attached last, once every view has been found.
             SetBehaviorToButton();
         }
@@ -96,6 +113,49 @@
             backLinearLayout.Click += (a, b) => Finish();
             agreeButton.Click += (a, b) => ClickedButtonAgree();
             disagreeButton.Click += (a, b) => ClickedButtonDisagree();
+        }
+
+        /// <summary>
+        /// Holds the agree button back when REQUIRE_READ was passed and the text has not been read
+        /// yet. Otherwise the button is left as the layout defines it.
+        /// </summary>
+        private void SetReadRequirement(Bundle savedInstanceState)
+        {
+            readToEnd = savedInstanceState != null && savedInstanceState.GetBoolean(STATE_READ_TO_END);
+            if (!requireRead || readToEnd)
+            {
+                return;
+            }
+            SetAgreeButtonEnabled(false);
+            // GlobalLayout covers a text that fits without scrolling, ScrollChanged a longer one.
+            var observer = termsConditionDesc5TextView.ViewTreeObserver;
+            observer.GlobalLayout += (a, b) => CheckReadToEnd();
+            observer.ScrollChanged += (a, b) => CheckReadToEnd();
+        }
+
+        private void CheckReadToEnd()
+        {
+            if (readToEnd || !IsEndOfTermsVisible())
+            {
+                return;
+            }
+            readToEnd = true;
+            SetAgreeButtonEnabled(true);
+        }
+
+        private bool IsEndOfTermsVisible()
+        {
+            // The rectangle is in the view's own coordinates, so its bottom equals the view's
+            // height only when the last line is on screen.
+            var visibleRect = new Rect();
+            return termsConditionDesc5TextView.GetLocalVisibleRect(visibleRect)
+                && visibleRect.Bottom >= termsConditionDesc5TextView.Height;
+        }
+
+        private void SetAgreeButtonEnabled(bool enabled)
+        {
+            agreeButton.Enabled = enabled;
+            agreeButton.Alpha = enabled ? 1f : DISABLED_BUTTON_ALPHA;
         }
 
         private void SetDataToTermsAndContrats()
@@ -162,6 +222,7 @@
 
         private void GetExtras()
         {
+            requireRead = Intent.GetBooleanExtra(EXTRA_REQUIRE_READ, false);
             var extras = Intent.Extras;
             // Without extras, or without FROM, the field stays "INVOICE" and the bottom bar is
             // shown.
@@ -171,6 +232,12 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_READ_TO_END, readToEnd);
+        }
+
         protected override void OnDestroy()
         {
             // The presenter drops its view reference before the activity's own teardown.
